When the right-hand speaker swaps character, the closed-eyes overlay does not stay with the portrait. If the incoming character has no closed-eyes sprite, the old overlay never leaves. If an active speaker receives a character that has one, the overlay stays transparent afterwards, so its blinks cannot show. The portrait fade-in also ignores the speed setting, and an inactive speaker's new portrait appears at once instead of fading in. Portrait and overlay should leave and return together, at the requested speed, and be fully faded in by the time the swap reports completion.

Swap treats the portrait and the closed-eyes overlay as two images that should look like one face, but it does not drive them the same way. The slide-out of the overlay is guarded by characterClosedEyes != null, and that parameter describes the character coming in. The overlay on screen at that moment still belongs to the character going out, so the guard asks the wrong question. I want the portrait and the overlay to share one path out and one path back.

The first consequence shows when the incoming character has no closed-eyes sprite. The dialogue view does this for strangers, passing null for that argument. The overlay is then neither faded nor moved on the way out, so a blink during the slide would draw closed eyes at the resting position while the face is elsewhere. The return code does move the overlay to its default x, but it was never sent away, so that tween has nothing to correct.

The second consequence is worse because it outlasts the animation. With a non-null sprite the overlay is faded to 0, and the only place that makes it opaque again is the colour assignment under SpeakerState.INACTIVE. For an active speaker the return code moves the overlay back and fades only m_portraitImg. Take an active speaker whose overlay starts at alpha 1: after the swap the portrait is at 1 and the overlay is at 0. The new character probably still runs its blink logic, but there is nothing to see.

The portrait has its own entrance faults. Its fade back uses m_swapAnimPortraitDuration alone, while the slide beside it multiplies by speedRegulation. With a regulation of 0.5 the slide takes 0.3 s and the fade 0.6 s, so the callback fires halfway through the fade. With 2 the slide takes 1.2 s and the fade is finished long before it. In the inactive branch, assigning Color.white sets alpha to 1 just before DOFade(1f) starts, so that fade has no distance to cover and the portrait simply pops in.

For the way out, I condition the overlay tween on the overlay image existing, which is the same check the return slide already uses. That makes the incoming sprite irrelevant until the content is exchanged. For the inactive branch I keep the white tint and the scale reset but start both images at alpha 0, and I apply this to the overlay whether or not a sprite is coming. Otherwise a null sprite would leave it with a scale that no longer matches the portrait.

For the way back, the overlay gets a fade to 1 with the same duration and default ease as the portrait, and both durations are multiplied by speedRegulation. At 0.5, both fades and both slides now take 0.3 s. The fades are created before the portrait slide that carries the callback, so they should have finished by the time it runs; DOTween's update order within a frame is the one thing I am relying on there. At a regulation of 1 the portrait fade keeps its present 0.6 s.

The null sprite needs care once the overlay always fades out. If I stopped there, a swap to a stranger would leave the overlay at alpha 0, and any code that later assigns a closed-eyes sprite without going through Swap could inherit an invisible image. Fading it in would be risky too, because SetImgClosedEyesPortrait hides the overlay for a null sprite and I should not undo that if it works through alpha. So I restore the alpha to 1 immediately before that call, which leaves the hiding as the last word. Both happen in the same callback, so no frame can draw the old sprite.

A smaller option would be to set the overlay's colour to white for active speakers as well. That would cure the missing blink, but closed eyes could then appear at full opacity over a portrait that is still fading in. Matching the fades avoids this, and it matters because blinking may not pause during a swap; how the base class times it still has to be checked.

The return slides are written twice, once with a callback and once without, and the overlay fade would have to go into both. I fold them into one sequence whose completion invokes the callback only if there is one. Callers that pass null still get a quiet finish, and those that pass a callback still get it on the portrait's return slide. The comment on the durations also has to change, since it allows for unscaled exceptions that no longer exist.

A test should swap an active speaker to a character with closed eyes at a regulation of 0.5 and check, inside the callback, that both images are at alpha 1 and the default x. A second should start from an inactive speaker and check that the portrait is still partly transparent midway through its return. A third should pass a null sprite, confirm that the overlay moves out with the portrait and ends up hidden, then swap to a character with closed eyes and confirm that the overlay is opaque again.

@@ -23,7 +23,7 @@
         private float m_swapAnimPortraitXOffset = 50f;
         private float m_swapAnimPanelAndTextXOffset = 30f;
         /// <summary>
-        /// Slide and fade times in seconds, multiplied by speedRegulation except where noted.
+        /// Slide and fade times in seconds, always multiplied by speedRegulation.
         /// </summary>
         private float m_swapAnimPortraitDuration = 0.6f;
         private float m_swapAnimPanelAndTextDuration = 0.4f;
@@ -58,9 +58,9 @@
                     .SetEase(Ease.InOutSine);
             }
             
-            // Whether the overlay slides depends on the incoming character having a closed-eyes
-            // sprite, not on the current one.
-            if (characterClosedEyes != null) {
+            // The overlay still belongs to the outgoing character here, so it leaves with the
+            // portrait whether or not the incoming character has a closed-eyes sprite.
+            if (m_portraitEyesClosedImg != null) {
                 m_portraitEyesClosedImg.DOFade(0f, m_swapAnimPortraitDuration * speedRegulation).SetEase(Ease.InOutSine);
                 m_portraitEyesClosedImg.rectTransform
                 .DOLocalMoveX(m_swapAnimPortraitDefaultXPos + m_swapAnimPortraitXOffset
@@ -78,22 +78,29 @@
                     // Needed for when a character is moving in, but the other was already out
                     if (m_speakerState == SpeakerState.INACTIVE)
                     {
-                        // Restore transparency
-                        m_portraitImg.color = Color.white;
+                        // Restore the tint, but stay transparent so that the fade-in is visible
+                        m_portraitImg.color = new Color(1f, 1f, 1f, 0f);
 
                         // Restore x scale
                         var newLocalScale = m_portraitImg.rectTransform.localScale.x < 0 ? new Vector3(-1, 1, 1) : Vector3.one;
                         // This gives the incoming portrait the ACTIVE scale (±1) and colour, while
                         // m_speakerState stays INACTIVE.
                         m_portraitImg.rectTransform.localScale = newLocalScale;
-                        if (characterClosedEyes != null) {
-                            m_portraitEyesClosedImg.color = Color.white;
+                        if (m_portraitEyesClosedImg != null) {
+                            m_portraitEyesClosedImg.color = new Color(1f, 1f, 1f, 0f);
                             m_portraitEyesClosedImg.rectTransform.localScale = newLocalScale;
                         }
                     }
                     // Change elements while the speaker is out
                     m_textWithShadow.ChangeTextTo(characterName);
                     m_portraitImg.sprite = characterSprite;
+                    // Without a closed-eyes sprite nothing fades the overlay back in, so its alpha
+                    // is restored here, right before the overlay gets hidden.
+                    if (characterClosedEyes == null && m_portraitEyesClosedImg != null) {
+                        var overlayColor = m_portraitEyesClosedImg.color;
+                        overlayColor.a = 1f;
+                        m_portraitEyesClosedImg.color = overlayColor;
+                    }
                     // This updates m_canCharacterBlink; with a null sprite it also hides the
                     // overlay.
                     SetImgClosedEyesPortrait(characterClosedEyes);
@@ -107,39 +114,24 @@
                     m_panelImg.rectTransform
                         .DOLocalMoveX(m_swapAnimPanelAndTextDefaultXPos, m_swapAnimPanelAndTextDuration * speedRegulation)
                         .SetEase(Ease.InOutSine);
-                    // Fake fade-in for portrait
-                    m_portraitImg.DOFade(1f, m_swapAnimPortraitDuration);
-                    // Restore original x pos for portrait, triggering the 'callback' on complete
-                    if (callback != null)
-                    {
-                        if (m_portraitEyesClosedImg != null) {
-                            m_portraitEyesClosedImg.rectTransform
-                                .DOLocalMoveX(m_swapAnimPortraitDefaultXPos, m_swapAnimPortraitDuration * speedRegulation)
-                                .SetEase(Ease.InOutSine);
+                    // Fade-in for portrait, as long as its return slide
+                    m_portraitImg.DOFade(1f, m_swapAnimPortraitDuration * speedRegulation);
+                    // The overlay returns with the portrait; without a sprite it stays hidden and
+                    // only its position is restored.
+                    if (m_portraitEyesClosedImg != null) {
+                        if (characterClosedEyes != null) {
+                            m_portraitEyesClosedImg.DOFade(1f, m_swapAnimPortraitDuration * speedRegulation);
                         }
-                        // The callback waits only on this return slide. The portrait fade-in uses
-                        // the unscaled 0.6 s, so with speedRegulation 0.5 the slide ends at 0.3 s
-                        // while the fade is still running.
-                        m_portraitImg.rectTransform
-                            .DOLocalMoveX(m_swapAnimPortraitDefaultXPos, m_swapAnimPortraitDuration * speedRegulation)
-                            .SetEase(Ease.InOutSine)
-                            .OnComplete(()  =>
-                            {
-                                callback();
-                            });
-                    }
-                    else
-                    {
-                        if (m_portraitEyesClosedImg != null) {
-                            m_portraitEyesClosedImg.rectTransform
-                                .DOLocalMoveX(m_swapAnimPortraitDefaultXPos, m_swapAnimPortraitDuration * speedRegulation)
-                                .SetEase(Ease.InOutSine);
-                        }
-                        // Same return slides as above, with no completion hook.
-                        m_portraitImg.rectTransform
+                        m_portraitEyesClosedImg.rectTransform
                             .DOLocalMoveX(m_swapAnimPortraitDefaultXPos, m_swapAnimPortraitDuration * speedRegulation)
                             .SetEase(Ease.InOutSine);
                     }
+                    // Restore original x pos for portrait, triggering the 'callback' (if any) on
+                    // complete. The fades above last equally long, so they are over by then.
+                    m_portraitImg.rectTransform
+                        .DOLocalMoveX(m_swapAnimPortraitDefaultXPos, m_swapAnimPortraitDuration * speedRegulation)
+                        .SetEase(Ease.InOutSine)
+                        .OnComplete(() => callback?.Invoke());
                 });
         }
     }
